Subscribe and UnSubscribe each carry their own switch over the preference events to decide which subscription table to use. The same event-to-table mapping is written out twice, so adding an event or changing one mapping means editing both switches and keeping them in step. Routing should be stated once. Subscribing, unsubscribing and the handling of unknown event values must behave exactly as they do today.

The service keeps two dictionaries of `EventCallback<bool>` keyed by Guid, one for dark mode and one for grey scale. `Subscribe` and `UnSubscribe` both use a switch statement with one case per event, and each case picks the matching dictionary and calls `Add` or `Remove` on it. The only real difference between the two switches is that last call. The mapping itself is written twice, and because the statements have no default branch, the behaviour for an unknown value (do nothing) follows only from leaving it out. If a third preference event is added, both switches need a new case. If only one of them is updated, subscriptions to that event could be added but never removed, or the other way round.

I want a single private lookup that turns an `IUserPreferenceService.Events` value into its dictionary, written as a switch expression with a `_ => null` arm. The two public methods then become one line each: `GetSubscriptions(e)?.Add(id, callBack)` and `GetSubscriptions(e)?.Remove(subscriptionId)`. A switch expression fits this kind of mapping well, because every arm is a value and the fallback is stated outright. I considered a `Dictionary<Events, IDictionary<...>>` built in the constructor. It would add another field and a `TryGetValue` dance only to replace something the language already expresses directly. I am also marking the two subscription fields `readonly`. They are assigned once at declaration and never reassigned, and that is what makes handing the same instances out of the lookup safe.

The edge cases are the ones the present code already covers. For `Subscribe(Events.DarkModeChanged, cb)` the old code adds a new Guid to `darkModeChangedEventSubscription` and returns it. The new code resolves the same dictionary and adds the same pair. For a value outside the known events, such as `(IUserPreferenceService.Events)99`, the old switch matches no case, registers nothing and still returns the fresh id. The new lookup returns null, the null-conditional skips the `Add`, and the id is still returned. `UnSubscribe` with an unknown Guid calls `Dictionary.Remove`, which simply returns false, exactly as before. `UnSubscribe` with an unknown event value now also falls through the null check instead of matching no case. Duplicate registration of one callback still works, because each call still makes its own Guid.

The `Handle…` methods iterate the dictionaries directly and are not affected. I am leaving them alone so that their sequential awaiting and order stay unchanged. The comment in `Subscribe` describes the switch cases, so I am rewording the comments in `Subscribe` and `UnSubscribe` to describe the lookup's null result.

A test should check three things. A subscription to each event lands in that event's dictionary and fires from the matching `Handle…` method. Unsubscribing with the returned id stops further invocations. An out-of-range `Events` value still yields a non-empty Guid and leaves both handlers invoking nothing extra.

@@ -35,11 +35,22 @@
 	}
 
 	public event Action<bool> OnThemeChangeComplete;
-	private IDictionary<Guid, EventCallback<bool>> darkModeChangedEventSubscription =
+	private readonly IDictionary<Guid, EventCallback<bool>> darkModeChangedEventSubscription =
 		new Dictionary<Guid, EventCallback<bool>>();
 
-	private IDictionary<Guid, EventCallback<bool>> greyScaleModeChangedEventSubscription =
+	private readonly IDictionary<Guid, EventCallback<bool>> greyScaleModeChangedEventSubscription =
 		new Dictionary<Guid, EventCallback<bool>>();
+
+	/// <summary>
+	/// Maps an event to its subscription table, or null for an Events value with no table.
+	/// </summary>
+	private IDictionary<Guid, EventCallback<bool>>? GetSubscriptions(IUserPreferenceService.Events subscribedEvent) =>
+		subscribedEvent switch
+		{
+			IUserPreferenceService.Events.DarkModeChanged => darkModeChangedEventSubscription,
+			IUserPreferenceService.Events.GreyScaleModeChanged => greyScaleModeChangedEventSubscription,
+			_ => null
+		};
 
 	/// <summary>
 	/// When nothing is cached and storage holds no value, GetValueOrDefault returns the default
@@ -87,32 +98,16 @@
 		// Each call makes a new Guid key, so the same callback can be registered more than once.
 		var id = Guid.NewGuid();
 
-		// An Events value outside both cases still returns an id but registers nothing.
-		switch (subscribeToEvent)
-		{
-			case IUserPreferenceService.Events.DarkModeChanged:
-				darkModeChangedEventSubscription.Add(id, callBack);
-				break;
-			case IUserPreferenceService.Events.GreyScaleModeChanged:
-				greyScaleModeChangedEventSubscription.Add(id, callBack);
-				break;
-		}
+		// An Events value with no subscription table still returns an id but registers nothing.
+		GetSubscriptions(subscribeToEvent)?.Add(id, callBack);
 
 		return id;
 	}
 
 	public void UnSubscribe(IUserPreferenceService.Events subscribedEvent, Guid subscriptionId)
 	{
-		switch (subscribedEvent)
-		{
-			case IUserPreferenceService.Events.DarkModeChanged:
-				// Dictionary.Remove with an unknown id does nothing.
-				darkModeChangedEventSubscription.Remove(subscriptionId);
-				break;
-			case IUserPreferenceService.Events.GreyScaleModeChanged:
-				greyScaleModeChangedEventSubscription.Remove(subscriptionId);
-				break;
-		}
+		// Dictionary.Remove with an unknown id, or an Events value with no table, does nothing.
+		GetSubscriptions(subscribedEvent)?.Remove(subscriptionId);
 	}
 
 	public async Task HandleDarkModeChanged(bool isDarkMode)
